Every navigation page in the shell is built by spelling out all ten "shows" flags by hand. That is eleven near-identical blocks of a dozen lines each. Nothing enforces that a page displays exactly one content area, so a copy-paste slip could light up two areas or none without any warning. Adding a new content area would also mean touching every page. Each page should be declared by its title and the one area it displays, and the flags should be derived from that. The titles, the flags each page ends up with, and the reference identity of the Customer Notes page must stay exactly as they are today.

Each page is built today with a direct call to the ShellPage constructor, passing a title and ten named booleans: showsLauncher, showsEvidenceCollection, showsScanSetup, showsRepair, showsChecks, showsImportExport, showsAppearance, showsAbout, showsResponse and showsSettings. The constructor's own comment says each page sets exactly one of these to true. CustomerNotesPage is the exception and sets all ten to false. That gives eleven blocks of twelve lines. In every block except one, nine of the ten arguments are false, and what actually distinguishes the block is one word in one line.

The weakness is structural rather than a present bug. Today every block is correct: Home has only showsLauncher true, "Sync" has only showsImportExport true, and so on. But the rule "exactly one flag" exists only in a comment. Suppose someone copies the Checks block to make a new page and forgets to flip showsChecks back to false. The page then shows two content areas and nothing complains. A new content area would be worse, because it means appending another named argument to all eleven blocks.

I want each page to state only its title and the one area it displays, and I want the ten booleans derived mechanically from that. A small private enum with one member per content area, plus None for the Customer Notes page, expresses "exactly one or none" in the type itself. A variable of that enum cannot name two areas at once, so the two-flags mistake becomes impossible to write.

A private static factory turns a title and an enum value into a ShellPage. It calls the same constructor with the same named arguments, each written as a comparison such as showsLauncher: content == ShellPageContent.Launcher. The flags are still set through the real constructor, so ShellPage itself does not change. Views probably bind to those shows flags, so that surface stays the same. Spelling out the named arguments inside the factory also keeps a single place where the mapping between area and flag can be read.

The factory has to be static. CustomerNotesPage is initialised in a property initializer, and an instance initializer cannot call an instance method of the object being constructed. The constructor can call a static method just as easily, so every page uses the same helper and none keeps the long form.

I considered a [Flags] enum, a bool array, or a params list of areas. I rejected them because they bring back the possibility of several areas per page, which is exactly what the comment says must not happen. I also considered moving the enum onto ShellPage so it would carry the area directly. ShellPage is defined elsewhere and its flags are probably read by views and by other parts of this partial class, so changing its shape reaches well beyond this change. A nested private enum keeps the new type out of the namespace. I still have to check that no other part of the partial class already declares a member called ShellPageContent, because that would collide.

The enum members follow the same order as the constructor's flag arguments, with None first. None is the default value of the enum, so an uninitialised value means "no content area" rather than silently meaning the launcher. That matches what a page built with no area should look like.

Take HomePage as a concrete case. At present it is built with showsLauncher: true and the other nine false. With the factory, CreatePage("Home", ShellPageContent.Launcher) evaluates Launcher == Launcher as true for showsLauncher. Every other comparison, such as Launcher == EvidenceCollection, is false, so the resulting page has the same title and the same flags. ImportExportPage works the same way: today it is "Sync" with showsImportExport: true. CreatePage("Sync", ShellPageContent.ImportExport) gives true only for showsImportExport, so the "Sync" title and its content area are unchanged.

CustomerNotesPage is the edge case. It is currently built with all ten flags false. With ShellPageContent.None, every comparison in the factory is false, because None matches no flag argument. The page ends up with the same all-false flags and the title "Customer Notes". IsCustomerNotesPage compares SelectedPage with CustomerNotesPage using ReferenceEquals. The property is still get-only and initialised once, so that single instance is still the one the comparison uses. Callers that check IsCustomerNotesPage before allowing navigation away from unsaved notes keep working as they do now.

Construction order inside the constructor must not shift. CommonRepairs is created between CommonRepairsPage and ChecksPage. DesktopCheck.OtherChecksActive is assigned between ResponsePage and ImportExportPage. I keep those lines where they are and replace only the page blocks around them, so the sequence of side effects stays identical. The comment on CommonRepairs, which says it is created between the page definitions, stays true.

A few comments have to change with the code. The CustomerNotesPage summary should say it is built with no content area, not just that every flag is false. The constructor comment about each page setting exactly one flag should say that each page names one area and the factory derives the flag. The remark that the "Sync" page uses showsImportExport should now refer to its ImportExport content area. The comment on the page properties, that they are get-only and assigned once in the constructor, remains accurate as written.

A test should check every page exposed by the view model. For each one it should assert that exactly one of the ten shows flags is true and that it is the expected one, and that the titles are exactly "Home", "Evidence Collection", "Network Printer & Scan Setup", "Common Repairs", "Checks", "Response", "Sync", "Appearance", "Settings" and "About". A separate case should assert that CustomerNotesPage has all ten flags false and that IsCustomerNotesPage becomes true only when that same instance is selected.

Nothing else should move: commands, option collections, theme application, launcher loading and the final selection of HomePage are untouched. Callers see the same pages with the same values. The practical difference is that a page can now be declared in one line, and a future content area needs one enum member plus one argument line in the factory, instead of an edit to every block.

@@ -172,21 +172,10 @@
     private bool hasEvidenceWarnings;
 
     /// <summary>
-    /// Every shows flag is false, and IsCustomerNotesPage recognises this page by reference
-    /// identity rather than by its flags or title.
-    /// </summary>
-    public ShellPage CustomerNotesPage { get; } = new(
-        "Customer Notes",
-        showsLauncher: false,
-        showsEvidenceCollection: false,
-        showsScanSetup: false,
-        showsRepair: false,
-        showsChecks: false,
-        showsImportExport: false,
-        showsAppearance: false,
-        showsAbout: false,
-        showsResponse: false,
-        showsSettings: false);
+    /// Built with no content area, so every shows flag is false, and IsCustomerNotesPage recognises
+    /// this page by reference identity rather than by its flags or title.
+    /// </summary>
+    public ShellPage CustomerNotesPage { get; } = CreatePage("Customer Notes", ShellPageContent.None);
     /// <summary>
     /// Observable collections raise change notifications on add and remove, so bound lists update
     /// as items change without being replaced.
@@ -292,135 +281,27 @@
         // Overwrites the field default with the saved value and applies no fallback here.
         businessName = settingsService.LoadBusinessName();
 
-        // Each page built below sets exactly one shows flag to true, and that flag selects which
-        // content area the page displays. Home shows only the launcher.
-        HomePage = new ShellPage(
-            "Home",
-            showsLauncher: true,
-            showsEvidenceCollection: false,
-            showsScanSetup: false,
-            showsRepair: false,
-            showsChecks: false,
-            showsImportExport: false,
-            showsAppearance: false,
-            showsAbout: false,
-            showsResponse: false,
-            showsSettings: false);
-        EvidencePage = new ShellPage(
-            "Evidence Collection",
-            showsLauncher: false,
-            showsEvidenceCollection: true,
-            showsScanSetup: false,
-            showsRepair: false,
-            showsChecks: false,
-            showsImportExport: false,
-            showsAppearance: false,
-            showsAbout: false,
-            showsResponse: false,
-            showsSettings: false);
-        ScanSetupPage = new ShellPage(
-            "Network Printer & Scan Setup",
-            showsLauncher: false,
-            showsEvidenceCollection: false,
-            showsScanSetup: true,
-            showsRepair: false,
-            showsChecks: false,
-            showsImportExport: false,
-            showsAppearance: false,
-            showsAbout: false,
-            showsResponse: false,
-            showsSettings: false);
-        CommonRepairsPage = new ShellPage(
-            "Common Repairs",
-            showsLauncher: false,
-            showsEvidenceCollection: false,
-            showsScanSetup: false,
-            showsRepair: true,
-            showsChecks: false,
-            showsImportExport: false,
-            showsAppearance: false,
-            showsAbout: false,
-            showsResponse: false,
-            showsSettings: false);
+        // Each page built below names exactly one content area, and CreatePage turns that into the
+        // single shows flag that selects which content area the page displays. Home shows only the
+        // launcher.
+        HomePage = CreatePage("Home", ShellPageContent.Launcher);
+        EvidencePage = CreatePage("Evidence Collection", ShellPageContent.EvidenceCollection);
+        ScanSetupPage = CreatePage("Network Printer & Scan Setup", ShellPageContent.ScanSetup);
+        CommonRepairsPage = CreatePage("Common Repairs", ShellPageContent.Repair);
         // Created between the page definitions; the view model itself has no dependency on the
         // pages.
         CommonRepairs = new CommonRepairsViewModel();
-        ChecksPage = new ShellPage(
-            "Checks",
-            showsLauncher: false,
-            showsEvidenceCollection: false,
-            showsScanSetup: false,
-            showsRepair: false,
-            showsChecks: true,
-            showsImportExport: false,
-            showsAppearance: false,
-            showsAbout: false,
-            showsResponse: false,
-            showsSettings: false);
-        ResponsePage = new ShellPage(
-            "Response",
-            showsLauncher: false,
-            showsEvidenceCollection: false,
-            showsScanSetup: false,
-            showsRepair: false,
-            showsChecks: false,
-            showsImportExport: false,
-            showsAppearance: false,
-            showsAbout: false,
-            showsResponse: true,
-            showsSettings: false);
+        ChecksPage = CreatePage("Checks", ShellPageContent.Checks);
+        ResponsePage = CreatePage("Response", ShellPageContent.Response);
         // The delegate reads AreChecksRefreshing each time it is invoked, so the desktop check
         // sees the current refresh state rather than a value captured here.
         DesktopCheck.OtherChecksActive = () => AreChecksRefreshing;
-        // The import/export page is titled "Sync" even though its flag is showsImportExport.
-        ImportExportPage = new ShellPage(
-            "Sync",
-            showsLauncher: false,
-            showsEvidenceCollection: false,
-            showsScanSetup: false,
-            showsRepair: false,
-            showsChecks: false,
-            showsImportExport: true,
-            showsAppearance: false,
-            showsAbout: false,
-            showsResponse: false,
-            showsSettings: false);
-        AppearancePage = new ShellPage(
-            "Appearance",
-            showsLauncher: false,
-            showsEvidenceCollection: false,
-            showsScanSetup: false,
-            showsRepair: false,
-            showsChecks: false,
-            showsImportExport: false,
-            showsAppearance: true,
-            showsAbout: false,
-            showsResponse: false,
-            showsSettings: false);
-        SettingsPage = new ShellPage(
-            "Settings",
-            showsLauncher: false,
-            showsEvidenceCollection: false,
-            showsScanSetup: false,
-            showsRepair: false,
-            showsChecks: false,
-            showsImportExport: false,
-            showsAppearance: false,
-            showsAbout: false,
-            showsResponse: false,
-            showsSettings: true);
-        AboutPage = new ShellPage(
-            "About",
-            showsLauncher: false,
-            showsEvidenceCollection: false,
-            showsScanSetup: false,
-            showsRepair: false,
-            showsChecks: false,
-            showsImportExport: false,
-            showsAppearance: false,
-            showsAbout: true,
-            showsResponse: false,
-            showsSettings: false);
+        // The import/export page is titled "Sync" even though its content area is ImportExport,
+        // which sets showsImportExport.
+        ImportExportPage = CreatePage("Sync", ShellPageContent.ImportExport);
+        AppearancePage = CreatePage("Appearance", ShellPageContent.Appearance);
+        SettingsPage = CreatePage("Settings", ShellPageContent.Settings);
+        AboutPage = CreatePage("About", ShellPageContent.About);
 
         // One section holding 20 named first-setup check items.
         CheckSections = new ObservableCollection<FirstSetupCheckSection>
@@ -749,6 +630,25 @@
     public ShellPage AboutPage { get; }
 
     /// <summary>
+    /// Builds a page that displays exactly the given content area: the matching shows flag is true
+    /// and every other flag is false, and None leaves all of them false. Static so the
+    /// CustomerNotesPage property initializer can use it as well as the constructor.
+    /// </summary>
+    private static ShellPage CreatePage(string title, ShellPageContent content) =>
+        new(
+            title,
+            showsLauncher: content == ShellPageContent.Launcher,
+            showsEvidenceCollection: content == ShellPageContent.EvidenceCollection,
+            showsScanSetup: content == ShellPageContent.ScanSetup,
+            showsRepair: content == ShellPageContent.Repair,
+            showsChecks: content == ShellPageContent.Checks,
+            showsImportExport: content == ShellPageContent.ImportExport,
+            showsAppearance: content == ShellPageContent.Appearance,
+            showsAbout: content == ShellPageContent.About,
+            showsResponse: content == ShellPageContent.Response,
+            showsSettings: content == ShellPageContent.Settings);
+
+    /// <summary>
     /// Assigned once in the constructor; these option collections can change in content but are
     /// never replaced.
     /// </summary>
@@ -801,4 +701,24 @@
     public ICommand AddWindowsAppCommand { get; }
 
     public ICommand AddFolderCommand { get; }
+
+    /// <summary>
+    /// The content areas a shell page can display, in the same order as the ShellPage shows flags.
+    /// A page names one of them, so it can never display two areas at once; None is the default
+    /// and displays no area.
+    /// </summary>
+    private enum ShellPageContent
+    {
+        None,
+        Launcher,
+        EvidenceCollection,
+        ScanSetup,
+        Repair,
+        Checks,
+        ImportExport,
+        Appearance,
+        About,
+        Response,
+        Settings
+    }
 }
